The storage tests for therapy plans barely look at what a repeat save leaves behind. Taking a form out of use checks only the remaining row's index, and taking it back checks only that form's own row. Nothing there checks the rewritten XML, the full set of live rows or their marks. Two everyday cases have no later-save test at all: a form first taken into use after the plan was stored, and a mark given after that. Cover all of this, because rows and XML that drift apart would spoil a saved study unnoticed.

A plan is stored twice over: as XML in its schema row, and as one result row per form in use. On a first save the two come from the same state at the same moment, so they easily agree. The later saves are where they can drift, because rows then have to be deleted, added or updated while the XML is written afresh. That is the part where the present checks are thin.

In the test that takes form a out of use, the only assertion filters out Deleted rows and compares the remaining Id_incResult values with 2. If the second save left the old XML in place, with form a still marked as used, that assertion would pass. It would also pass if form c's row had picked up a wrong mark, since Wynik is never read there.

The test that takes form a back is narrow in a different way. It looks at form.DataResultRow and checks that it is Added and has index 0. That says nothing about the table as a whole: a second live row for index 0, or a lost row for form c, would go unnoticed as long as the form pointed at a good row of its own.

So I want each later-save test to ask the same questions: which rows are live and with what marks, and what the stored XML says about use. Writing that out in every test would repeat the long walk down to FormyCwiczen and the four-argument PrepareDataToSaveInBase call many times. Four small private helpers carry it instead: LoadPlan, Save, LiveResults and StoredUse. The loading line is already the same in the three tests built on PlanXml, so they all move to LoadPlan.

LiveResults returns index and mark pairs, skipping Deleted rows before any column is read, which matters because reading a column of a deleted DataRow throws. It trims '\0' from Wynik, since an unmarked form stores no real character. It also sorts by Id_incResult. A form taken back gets a new row, probably at the end of the table, and I do not want these tests to depend on physical row order when the index is what identifies a form.

StoredUse reads the XML through plan.PlanTerapiiSchemaRow, the row the plan itself holds after a save. I considered taking the only row of the schema table, but that would also pin that a repeat save never creates a second schema row. That is probably the case, yet it is a separate promise, and I would rather not slip it in through a helper about IsUsed.

Take the first case with values. Forms a and c are in use with indexes 0 and 2, the rows are accepted, and form a goes out of use. Today the assertion compares the list holding 2 with the list holding 2 and stops there. With the sharper checks, the live rows must be the single pair of 2 and an empty mark, exactly one row must be Deleted, and the XML must read back as false, false, true. Stale XML would give true, false, true and fail.

When form a then comes back, the present lines see Added and 0 on its row. The new ones also require the live pairs 0 and 2, both unmarked, one Deleted row still beside them, and XML reading true, false, true. The Deleted row deserves its own check because it is what shows that the old record is still due for removal when the tables are written out. The two original assertions on DataResultRow stay as they are.

Form b gives the first uncovered case. It has no row after the first save, so taking it into use differs from reviving form a, where an old row lies Deleted in the table. After the second save I expect exactly one Added row, with index 1, live rows for 0, 1 and 2, and three times true in the XML. Requiring a single Added row also catches an implementation that throws away and recreates the rows of a and c, which the live pairs alone would not show.

The second uncovered case is a mark. Form a is stored unmarked, the tables are accepted, and then its Wynik becomes '+'. The live pairs have to be 0 with "+" and 2 with an empty mark, and no row may be Added, so the mark must land in the row already stored. I deliberately do not require the Modified state by name, because the property of interest is that the row is the stored one and carries the right text. I also leave the XML out of this test: whether a mark is meant to appear there is a separate matter.

AcceptChanges between the saves is essential in all of these. Without it the first rows are still Added, a removal takes them out of the table entirely, and the checks on Deleted or Added rows would mean something else. The comment that explains this in the first later-save test therefore stays. Save returns the result of PrepareDataToSaveInBase, so the taken-back test can go on asserting that the save reports success, and the two new cases assert it as well.

The opening comment has to follow, because it speaks only of forms taken out of use and taken back. It should also mention forms newly taken into use, marks given later and the XML being written again. The expected values rest on how PrepareDataToSaveInBase probably treats existing rows, so the first run still has to confirm them. If one of the new checks fails, I would take it as a question about the saving code before touching the expectation, since each describes agreement between the two stored forms of the same plan.

@@ -3,7 +3,8 @@
  * plan's XML, compressed, into a karta_plan_terapii_schemat row tied to the given karta_main id,
  * plus one karta_plan_terapii result row per form in use, keyed by the form's index. Reading the
  * stored XML back restores the forms. Later saves over the same tables, after AcceptChanges,
- * delete the rows of forms taken out of use and add fresh ones for forms taken back.
+ * delete the rows of forms taken out of use, add fresh ones for forms taken into use or taken
+ * back, put new marks into the rows already there and write the XML again.
  */
 using System.IO;
 using System.Linq;
@@ -33,10 +34,30 @@
                 </CelOgolny>
               </PlanTerapii>";
 
+        private static PlanTerapii LoadPlan() =>
+            PlanTerapii.CreatePlanTerapii(new MemoryStream(Encoding.UTF8.GetBytes(PlanXml)));
+
+        private static bool Save(PlanTerapii plan, badanieDataSet data) =>
+            PlanTerapii.PrepareDataToSaveInBase(plan, data.karta_plan_terapii_schemat, data.karta_plan_terapii, 7);
+
+        /// <summary>
+        /// Index and mark of every result row that is not marked Deleted, ordered by index.
+        /// </summary>
+        private static (int, string)[] LiveResults(badanieDataSet data) =>
+            data.karta_plan_terapii.Where(x => x.RowState != System.Data.DataRowState.Deleted)
+                .OrderBy(x => x.Id_incResult).Select(x => (x.Id_incResult, x.Wynik.Trim('\0'))).ToArray();
+
+        /// <summary>
+        /// IsUsed of forms a, b and c, read back from the XML in the plan's schema row.
+        /// </summary>
+        private static bool[] StoredUse(PlanTerapii plan) =>
+            PlanTerapii.CreatePlanTerapii(plan.PlanTerapiiSchemaRow.Xml)
+                .CeleOgolne[0].CeleSzczegolowe[0].Proba[0].Umiejetnosci[0].FormyCwiczen.Select(x => x.IsUsed).ToArray();
+
         [Fact]
         public void PlanIsStoredCompressedWithOneResultRowPerUsedFormAndReadBack()
         {
-            var plan = PlanTerapii.CreatePlanTerapii(new MemoryStream(Encoding.UTF8.GetBytes(PlanXml)));
+            var plan = LoadPlan();
             // Forms get indexes 0, 1 and 2 in document order; those indexes become Id_incResult.
             var forms = plan.CeleOgolne[0].CeleSzczegolowe[0].Proba[0].Umiejetnosci[0].FormyCwiczen;
             // Only the third form (index 2) gets a mark, so the two stored rows differ in Wynik.
@@ -63,38 +84,78 @@
         [Fact]
         public void FormTakenOutOfUseLosesItsResultRowAtTheNextSave()
         {
-            var plan = PlanTerapii.CreatePlanTerapii(new MemoryStream(Encoding.UTF8.GetBytes(PlanXml)));
+            var plan = LoadPlan();
             var data = new badanieDataSet();
-            PlanTerapii.PrepareDataToSaveInBase(plan, data.karta_plan_terapii_schemat, data.karta_plan_terapii, 7);
+            Save(plan, data);
             // AcceptChanges makes the rows count as stored. Without it, the next save would remove
             // form a's Added row outright, not mark it Deleted.
             data.AcceptChanges();
 
             plan.CeleOgolne[0].CeleSzczegolowe[0].Proba[0].Umiejetnosci[0].FormyCwiczen[0].IsUsed = false;
-            PlanTerapii.PrepareDataToSaveInBase(plan, data.karta_plan_terapii_schemat, data.karta_plan_terapii, 7);
+            Save(plan, data);
 
-            // Deleted rows stay in the table until accepted, so they are filtered out here.
-            Assert.Equal(new[] { 2 }, data.karta_plan_terapii.Where(x => x.RowState != System.Data.DataRowState.Deleted).Select(x => x.Id_incResult));
+            // Deleted rows stay in the table until accepted, so LiveResults filters them out.
+            Assert.Equal(new[] { (2, "") }, LiveResults(data));
+            Assert.Single(data.karta_plan_terapii, x => x.RowState == System.Data.DataRowState.Deleted);
+            // The XML is written again and agrees with the rows.
+            Assert.Equal(new[] { false, false, true }, StoredUse(plan));
         }
 
         [Fact]
         public void FormTakenBackIntoUseAfterItsRowWasDeletedIsSavedWithANewRow()
         {
-            var plan = PlanTerapii.CreatePlanTerapii(new MemoryStream(Encoding.UTF8.GetBytes(PlanXml)));
+            var plan = LoadPlan();
             var form = plan.CeleOgolne[0].CeleSzczegolowe[0].Proba[0].Umiejetnosci[0].FormyCwiczen[0];
             var data = new badanieDataSet();
-            PlanTerapii.PrepareDataToSaveInBase(plan, data.karta_plan_terapii_schemat, data.karta_plan_terapii, 7);
+            Save(plan, data);
             data.AcceptChanges();
             form.IsUsed = false;
-            PlanTerapii.PrepareDataToSaveInBase(plan, data.karta_plan_terapii_schemat, data.karta_plan_terapii, 7);
+            Save(plan, data);
 
             form.IsUsed = true;
-            Assert.True(PlanTerapii.PrepareDataToSaveInBase(plan, data.karta_plan_terapii_schemat, data.karta_plan_terapii, 7));
+            Assert.True(Save(plan, data));
 
             // The old row is still Deleted, so the form gets a new Added row, not the deleted one
             // revived. It keeps its index 0.
             Assert.Equal(System.Data.DataRowState.Added, form.DataResultRow.RowState);
             Assert.Equal(0, form.DataResultRow.Id_incResult);
+            // Each form in use has one live row again, with the Deleted one still beside them.
+            Assert.Equal(new[] { (0, ""), (2, "") }, LiveResults(data));
+            Assert.Single(data.karta_plan_terapii, x => x.RowState == System.Data.DataRowState.Deleted);
+            Assert.Equal(new[] { true, false, true }, StoredUse(plan));
+        }
+
+        [Fact]
+        public void FormFirstTakenIntoUseAfterASaveGetsItsOwnRow()
+        {
+            var plan = LoadPlan();
+            var data = new badanieDataSet();
+            Save(plan, data);
+            data.AcceptChanges();
+
+            plan.CeleOgolne[0].CeleSzczegolowe[0].Proba[0].Umiejetnosci[0].FormyCwiczen[1].IsUsed = true;
+            Assert.True(Save(plan, data));
+
+            // Only form b's row is new; those of a and c are the ones stored before.
+            Assert.Equal(1, Assert.Single(data.karta_plan_terapii, x => x.RowState == System.Data.DataRowState.Added).Id_incResult);
+            Assert.Equal(new[] { (0, ""), (1, ""), (2, "") }, LiveResults(data));
+            Assert.Equal(new[] { true, true, true }, StoredUse(plan));
+        }
+
+        [Fact]
+        public void MarkGivenAfterASaveReachesTheRowAlreadyStored()
+        {
+            var plan = LoadPlan();
+            var data = new badanieDataSet();
+            Save(plan, data);
+            data.AcceptChanges();
+
+            plan.CeleOgolne[0].CeleSzczegolowe[0].Proba[0].Umiejetnosci[0].FormyCwiczen[0].Wynik = '+';
+            Assert.True(Save(plan, data));
+
+            // The mark goes into form a's stored row; no second row is made for it.
+            Assert.Equal(new[] { (0, "+"), (2, "") }, LiveResults(data));
+            Assert.DoesNotContain(data.karta_plan_terapii, x => x.RowState == System.Data.DataRowState.Added);
         }
 
         // A stored plan merged with a newer template takes the template's texts in every goal.
